The sale data says when a product is sold and in which markets, but only as raw fields. Any code that wants to show a package shop has to work out the rule itself, and the dates are local, so a comparison with UTC time silently shifts the sale window. We want the sale data to answer whether a product is on sale at a given time and sold in a given market, and the package table to give the packages a market can offer at that time, in shop order. The start counts as on sale, the end does not. Serialized data must not change.

Today SaleDataBase only stores the facts about a sale. StartDate and EndDate are plain DateTime fields, ServiceMarketType is a plain array, and SortIndex is an int. Nothing combines them, so the rule for whether a product can be offered exists only in the comments. The one on the dates warns that a comparison with UTC time shifts the window by the time zone offset. A warning like that is a sign that the rule belongs next to the data, because every reader of the fields has to remember it.

The trap is easy to put in numbers. Take a machine at UTC+9 and a package with StartDate 2024-05-01 00:00 and EndDate 2024-05-08 00:00. The instant 2024-04-30 16:00 UTC is 01:00 on 1 May local time, so the sale is open. DateTime comparison ignores Kind, so comparing the UTC value directly with StartDate gives "not started". At the other end, 2024-05-07 16:00 UTC is 01:00 on 8 May local and the sale is over, yet the direct comparison still calls it open. With IsOnSaleAt the first instant is converted to 01:00 on 1 May and gives true, and the second becomes 01:00 on 8 May and gives false.

I convert only when Kind is Utc. A Local value needs nothing, and an Unspecified one I take as local, because that is how the fields themselves are documented. Calling ToLocalTime on everything would be wrong: it treats Unspecified as UTC and would bring the shift back for a caller who already passes local time. The alternative of reading DateTime.Now inside the method would spare the argument, but it would rule out server-supplied time and make the boundaries hard to test, so the caller passes the time.

The window is half open: StartDate is inside, EndDate is outside. That way two sales that run back to back, one ending at the moment the next begins, never overlap. The comments do not settle this, so I state it in the summary above the dates. If the table's authors enter the last day at midnight and mean the whole day, this closes a day early; that still has to be checked against real rows. A row whose EndDate was never filled holds the default DateTime and is never on sale, which I prefer to guessing that it runs forever.

For markets the existing comment already says that a market outside the array cannot sell the product. An empty array therefore means sold nowhere, and a missing one should mean the same. Protobuf does not distinguish an empty repeated field from an absent one, so a null array after loading is a realistic case, and Array.IndexOf throws on null. IsSoldIn checks for that first. I spell the case out in the comment too, since someone could just as well read an empty array as "everywhere".

The two questions go on SaleDataBase rather than on the package class, because SaleCashData and SaleCoinData derive from it and have the same dates and markets. They stay two methods instead of one, since a screen may want to announce a sale that is in the right market but has not opened yet.

SalePackageDataSequence gets the list question, GetOnSale, as it already holds the whole table. It filters into a new list and sorts that one, so the order of SalePackage stays as loaded. List.Sort is not stable, so packages with equal SortIndex could come out in varying order; I break ties by Id. For example, rows with SortIndex 2, 1, 1 and Ids 10, 12, 11, all on sale in the market, come out as 11, 12, 10. Lower SortIndex first is my reading of a sort index and probably what the table means. A null SalePackage gives an empty list.

The wire format needs care. The sequence is a ProtoContract with ImplicitFields.AllPublic, which takes in public fields and properties, and the serializer registers the type under number 174. A convenient public property could therefore become a new member in the contract. I add methods only, which the implicit contract ignores, so the serialized members remain the same. One limit remains: ToLocalTime uses the zone of the machine it runs on, so a client in another region than the one the dates were written for should pass a time already expressed in the sale's zone.

Tests should pin the exact boundaries: a time equal to StartDate is on sale, and a time equal to EndDate is not. They should pass the same instant once as UTC and once as local and expect the same answer, and cover a null market array, an empty one and one without the asked market. For the table, I would check the filter, the tie on SortIndex, the untouched source order, and a null list. A serialization round trip compared with bytes from before would confirm the contract has not moved.

@@ -18,13 +18,14 @@
         public List<ShopFunctionData> Function;					//SaleCash 기능정보
         /// <summary>
         /// StartDate and EndDate are local times, so comparing them with UTC times shifts the sale
-        /// window by the time zone offset.
+        /// window by the time zone offset. IsOnSaleAt converts UTC times before it compares.
+        /// StartDate belongs to the sale window, EndDate is the first moment after it.
         /// </summary>
         public DateTime StartDate;                  //판매시작일(로컬)
         public DateTime EndDate;                    //판매종료일(로컬)
         /// <summary>
         /// Markets where the product may be sold; an entry for a market outside this array is not
-        /// sellable there.
+        /// sellable there. An empty or missing array means the product is sold nowhere.
         /// </summary>
         public ServiceMarketType[] ServiceMarketType;         //사용가능 마켓정보
         public ShopType ShopType;                         //(1캐쉬, 2코인, 3:확률)
@@ -38,6 +39,33 @@
 
         public SaleDataBase()
         {
+        }
+
+        /// <summary>
+        /// True while the sale window is open. A UTC time is converted to local time first; any other
+        /// time is taken as local already.
+        /// </summary>
+        public bool IsOnSaleAt(DateTime time)
+        {
+            DateTime local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            return StartDate <= local && local < EndDate;
+        }
+
+        /// <summary>
+        /// True if the product may be sold in the given market, whatever the date.
+        /// </summary>
+        public bool IsSoldIn(ServiceMarketType market)
+        {
+            return ServiceMarketType != null && Array.IndexOf(ServiceMarketType, market) >= 0;
+        }
+
+        /// <summary>
+        /// Shop order: lower SortIndex first, then lower Id.
+        /// </summary>
+        public static int CompareShopOrder(SaleDataBase x, SaleDataBase y)
+        {
+            int order = x.SortIndex.CompareTo(y.SortIndex);
+            return order != 0 ? order : x.Id.CompareTo(y.Id);
         }
     }
 
@@ -60,7 +88,8 @@
     }
 
     /// <summary>
-    /// Wrapper holding the SalePackage table as a list for serialization.
+    /// Wrapper holding the SalePackage table as a list for serialization. Every public field or
+    /// property becomes part of the serialized data, so questions about the table are methods.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class SalePackageDataSequence : ICDataSequence
@@ -70,5 +99,29 @@
         public SalePackageDataSequence()
         {
         }
+
+        /// <summary>
+        /// Packages the given market can offer at the given time, in shop order. Returns a new list;
+        /// SalePackage keeps its own order.
+        /// </summary>
+        public List<SalePackageData> GetOnSale(ServiceMarketType market, DateTime time)
+        {
+            List<SalePackageData> onSale = new List<SalePackageData>();
+            if (SalePackage == null)
+            {
+                return onSale;
+            }
+
+            foreach (SalePackageData package in SalePackage)
+            {
+                if (package.IsSoldIn(market) && package.IsOnSaleAt(time))
+                {
+                    onSale.Add(package);
+                }
+            }
+
+            onSale.Sort(SaleDataBase.CompareShopOrder);
+            return onSale;
+        }
     }
 }
